Every layer record for a stage cell (dummy, device, back, hiding, front, skin and boss) can turn its type into an id string, but nothing turns an id back into a type. Code that holds only an id, such as a tool or a data table, has to keep its own copy of the mapping, which can drift from the real one. Each of the seven records should be able to give the type for an exact id. An unknown id, or the "None" that several types share, should give NONE and not throw. Existing ids must stay as they are.

Each of these records already answers one question: given a type, what is its id? For six of them the answer is the name of the block kind, since the static lookup returns GetBlockKind(block_type).ToString(). The boss record differs: it goes through a string table and ends in type_.ToString() for whatever the table does not cover. In all seven the mapping runs one way only.

That matters because ids do travel on their own. The stage manager, for one, formats a boss resource path from bossInfo.id. Anything that starts from such a string and wants the record's type has to write its own switch today, and that switch is a second copy of knowledge that belongs here. If a type is added or a block kind is renamed, the copy goes stale without any compile error.

So I want a static lookup on each record that takes the id and returns the nested Type. I call it GetTypeById, to sit beside GetId. It is static for the same reason GetId is useful as a static: the caller has a string, not an instance, and creating a record only to ask about its id space would be odd.

The main choice is how the lookup finds its answer. A hand-written switch from string to type would be quick to read, but it would be exactly the duplicate I want callers to avoid, only moved into this file. Instead I walk the values of the enum, ask GetId for each one and return the first that equals the argument. The forward mapping remains the only source, so a type that later gains a block kind becomes findable without further work.

Parsing the string as an eBlockKind is the other obvious route, and it fits worse. It would still need a table from block kind back to type, Enum.Parse throws on text it does not know, and it accepts numeric text as well. It also would not serve the boss record, whose ids come from a table of its own and not from its block kind. Comparing against GetId works for all seven without a special case.

Not every id can be reversed. In the dummy record COLOR_BOX and PHOENIX_EGG have no block kind, so their id is "None", the same as that of NONE. HYPNOTICS and ANIMAL_LOCK are in the same position in the device record, and CHARACTER_PIECE in the hiding record. No lookup can tell these apart from the string alone. Enum.GetValues orders by value and NONE is the zero member, so "None" resolves to NONE, the only answer that claims nothing false. I say so in the summaries, because a caller might otherwise expect a round trip for every type.

For an unknown id I return Type.NONE after the loop. Throwing would be a harsher rule than the forward direction follows, where a type without a kind quietly yields "None". A null argument needs no guard, since it never equals any id and takes the same path. The price is that a misspelt id looks like an empty layer, so a caller that must tell the two apart has to check for NONE itself. I accept that for a small lookup.

Take "Hay" on the dummy record. With the present code GetId(Type.HAY) gives "Hay", and there is no member to hand that string back to. With the lookup, the loop passes NONE, whose id is "None", reaches HAY, finds the strings equal and returns Type.HAY. The input "hay" matches nothing, because the comparison is exact, and comes out as NONE.

The boss record deserves its own example. "KingSpider1" is matched through the string table and returns KING_SPIDER1. Its empty type has the id "NONE" in capitals, since the fallback returns the member name, so "NONE" matches directly while "None" falls out of the loop; both end at Type.NONE. The fallback also turns a value outside the enum into its number as text, yet "42" does not come back as a boss type: the loop visits only declared members, so the result is NONE. That is the behaviour I want.

The skin record has an alias, SKUNK_STURN1, with the same value as SKUNK_STUN1. Enum.GetValues may therefore yield that value twice, which is harmless: the first hit returns, and both names are the same value to any caller that compares them. Nothing has to be filtered.

I keep the method on each record and do not build one shared generic helper. The records already carry their own GetId, the Type enums are distinct nested types, and a helper would need a delegate to reach each GetId. A static method is also neither a field nor a property, so the data these serializable classes hold keeps its shape. The loop builds names as it goes, which is probably fine for loading or tooling but is not something to call every frame; a caller that needs that should keep the result.

A test should pin the round trip: for every declared type whose id differs from that of NONE, GetTypeById(GetId(type)) returns the same type, in each of the seven records. Beside that I would check "None" on the dummy, device and hiding records, an unknown string and null on any of them, and "NONE", "None" and "42" on the boss record, all giving NONE. The round trip written as a loop over the enum also catches two types that end up sharing an id by accident later on.

@@ -95,6 +95,18 @@
         {
             return GetBlockKind(block_type).ToString();
         }
+        /// <summary>
+        /// Reverse of GetId, so "Hay" gives HAY. COLOR_BOX and PHOENIX_EGG share the id "None" with
+        /// NONE, so that id gives NONE, as does an unknown one.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
+        }
     }
     [Serializable]
     public class DeviceInfo : ICloneable
@@ -154,6 +166,18 @@
         {
             return GetBlockKind(block_type).ToString();
         }
+        /// <summary>
+        /// Reverse of GetId. HYPNOTICS and ANIMAL_LOCK share the id "None" with NONE, so that id
+        /// gives NONE, as does an unknown one.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
+        }
     }
     [Serializable]
     public class BackInfo : ICloneable
@@ -207,6 +231,17 @@
         public static string GetId(Type block_type)
         {
             return GetBlockKind(block_type).ToString();
+        }
+        /// <summary>
+        /// Reverse of GetId. Every type has its own id here, and an unknown id gives NONE.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
         }
     }
     [Serializable]
@@ -305,6 +340,18 @@
         {
             return GetBlockKind(block_type).ToString();
         }
+        /// <summary>
+        /// Reverse of GetId. CHARACTER_PIECE shares the id "None" with NONE, so that id gives NONE,
+        /// as does an unknown one.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
+        }
     }
     [Serializable]
     public class FrontInfo : ICloneable
@@ -361,6 +408,17 @@
         public static string GetId(Type block_type)
         {
             return GetBlockKind(block_type).ToString();
+        }
+        /// <summary>
+        /// Reverse of GetId. Every type has its own id here, and an unknown id gives NONE.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
         }
     }
     [Serializable]
@@ -420,6 +478,18 @@
         public static string GetId(Type block_type)
         {
             return GetBlockKind(block_type).ToString();
+        }
+        /// <summary>
+        /// Reverse of GetId. The alias SKUNK_STURN1 is the same value as SKUNK_STUN1, so both names
+        /// match the result for that id. An unknown id gives NONE.
+        /// </summary>
+        public static Type GetTypeById(string block_id)
+        {
+            foreach (Type block_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(block_type) == block_id) return block_type;
+            }
+            return Type.NONE;
         }
     }
     [Serializable]
@@ -551,6 +621,18 @@
             // or the number as text.
             return type_.ToString();
         }
+        /// <summary>
+        /// Reverse of GetId(Type), so it follows the string table and not blockKind: "KingSpider1"
+        /// gives KING_SPIDER1. An unknown id gives NONE.
+        /// </summary>
+        public static Type GetTypeById(string boss_id)
+        {
+            foreach (Type boss_type in Enum.GetValues(typeof(Type)))
+            {
+                if (GetId(boss_type) == boss_id) return boss_type;
+            }
+            return Type.NONE;
+        }
     }
     [Serializable]
     public class FrontSpiderWebInfo : ICloneable
